When the home intro video is still loading as the view appears, things go wrong. The video later plays as a solid black picture. If the player closes the view before loading ends, the wait carries on: it can start the video and pause the music behind the closing view, close a second time, or leave the loading indicator up. Play taps also reach a video that is not ready. A slow load should end in a visible video, leaving should end the wait and its indicator, and play and pause taps during loading should only make their sound.

The trouble sits in the branch taken when IntroVideoState is Loading as the view appears. That branch tints VideoRawImage opaque black, shows the shared loading indicator and starts a coroutine that resumes once the state is no longer Loading. The coroutine then calls one of two callbacks, and those callbacks are the only place that hides the indicator. Nothing keeps hold of the coroutine, so once it starts, no other part of the view can tell that a wait is under way or end it.

The black picture is the plainest defect. RawImage multiplies its texture by its color, and the loading branch sets that color to (0, 0, 0, 1). The success callback hides the indicator and goes straight to PlayIntroVideo without putting the color back. Take a texel of (0.8, 0.6, 0.4). With the default UI material it comes out as (0, 0, 0), so the player hears the intro and sees nothing. The Loaded branch never touches the color, which is why a video that is ready in time looks fine.

I could remember the old color and restore it when the wait ends, but the tint serves no purpose. The image is disabled while loading, and the header contract is that it stays hidden until playback, so the black is never drawn during the very period it is meant for. Leaving the color alone makes the slow path render exactly as the fast one does. Enabling the image as a black backdrop would be a new visual decision, and I don't want to slip that into a bug fix.

The second defect is closing while the load is in progress. OnClose stops the video and calls CloseView, which resumes the music and performs the segue, but the coroutine keeps polling for as long as the object is active. Suppose the state becomes Loaded while the closing transition is still running. Today PlayIntroVideo then pauses the music again and starts the video behind a view the player has already dismissed. ViewDisappeared resumes the music later, but nothing there stops the video, so both would probably be heard together.

The failure case is similar. If the state turns to Error after the player has tapped close, the error callback goes through OnCompletedHomeIntroVideo into CloseView again, so the tap sound plays twice and segueClose is performed twice. And if the object is deactivated before the state changes, Unity stops the coroutine, neither callback runs, and the indicator is left showing over whatever comes next. I am inferring that the view base class deactivates the object once it has disappeared, but the fix holds either way.

So the view needs to own the wait. I keep the Coroutine in a field, loadingWait, that is non-null only while the view is waiting. BeginLoadingWait shows the indicator and stores the handle; CancelLoadingWait stops the coroutine, clears the handle and hides the indicator. When the handle is null, CancelLoadingWait does nothing. That matters because LoadingView is a shared instance, and this view should not hide an indicator it did not put up.

CancelLoadingWait is called from two places. CloseView is the common exit for the close button, completion and failure, so cancelling there covers all of them before the segue is performed. ViewDisappeared covers the view being left by some other route, which its own music handling already allows for. After a normal close the second call finds a null handle and returns, so there is no double hide.

When the wait ends by itself, the coroutine clears loadingWait and hides the indicator before it looks at the result. Doing that first means the failure path can go through CloseView without trying to stop the coroutine it is running in. With the hiding shared by both outcomes, the two callbacks have little left to do, so the coroutine calls PlayIntroVideo or OnCompletedHomeIntroVideo directly. The error text and its position after the close stay the same. The Action parameters disappear with the callbacks, and with them the need for the System import.

A simple closed flag tested in CloseView is another option, and I decide against it. It would stop the second segue, but it would neither hide a stranded indicator nor stop PlayIntroVideo from running late. It would also carry a risk: if the first segue were ever not carried out, for instance because it is performed while the view is still appearing, the flag would swallow every later tap on close and trap the player. Ending the wait removes the late second close at its source.

The play and pause handlers share the same blind spot. A tap on play during loading pauses the music and calls PlayHomeIntroVideo for a video that is not ready, while the image is still disabled. With loadingWait available, OnPlay gives the tap sound and returns, so the music carries on until there is something to watch. OnPause gives its sound and returns in the same way. Once the video is ready, PlayIntroVideo calls Controls.SetPlaying, which should bring the buttons back in line. Outside loading, both handlers make the same calls in the same order as now.

One consequence is that a pause tapped during loading is not remembered: the video still starts when it is ready. Starting by itself is what the view already does after a load, and honouring an early pause would need a paused-before-start state that the controls may not support, so I leave that out.

Tests should drive the state from Loading to Loaded and check that the indicator is hidden, the image is enabled and its color is unchanged. A second case closes during Loading, then sets Loaded, and expects no playback, one segue and a hidden indicator; the same case with Error should also give one segue. A third makes the view disappear mid-load without using the close button. The last taps play and pause during loading and expects only the tap sound. It is also worth checking that a video already loaded at the start never touches the indicator.

@@ -6,7 +6,6 @@
  * starts and hidden again when VideoModel reports a stop. Completion, the close button and load
  * failure all end in CloseView, which resumes the music.
  */
-using System;
 using System.Collections;
 using Meldaren.Controllers;
 using Meldaren.Data;
@@ -30,6 +29,10 @@
         
         IntroConfig IntroConfig => GlobalConfigModel.GlobalConfig.IntroConfig;
         
+        // Set only while the view waits for the video to load. As long as it is set, the loading
+        // indicator on screen belongs to this view.
+        Coroutine loadingWait;
+        
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
@@ -55,23 +58,9 @@
                     PlayIntroVideo();
                     break;
                 case VideoModel.VideoState.Loading:
-                    // While loading, the image is drawn opaque black.
-                    VideoRawImage.color = new Color(0, 0, 0, 1);
-                    LoadingView.Instance.Show();
-                    // The coroutine waits until the state leaves Loading; Loaded plays the video,
-                    // and any other state hides the indicator and closes the view.
-                    StartCoroutine(WaitForIntroVideo(
-                        () =>
-                        {
-                            LoadingView.Instance.Hide();
-                            PlayIntroVideo();
-                        }, 
-                        (error) =>
-                        {
-                            LoadingView.Instance.Hide();
-                            OnCompletedHomeIntroVideo();
-                            Debug.LogError(error);
-                        }));
+                    // The image stays hidden and keeps its color, since the color multiplies the
+                    // video texture once playback starts.
+                    BeginLoadingWait();
                     break;
                 // Unknown and Error both close the view immediately without playing anything.
                 case VideoModel.VideoState.Unknown:
@@ -97,6 +86,9 @@
         {
             base.ViewDisappeared();
             
+            // The view can be left without CloseView, so a wait still running ends here too.
+            CancelLoadingWait();
+            
             VideoModel.OnStopHomeIntroVideo -= OnStopHomeIntroVideo;
             VideoModel.OnLoadHomeIntroVideoSuccessfull -= OnLoadHomeIntroVideoSuccessfull;
             VideoModel.OnCompletedHomeIntroVideo -= OnCompletedHomeIntroVideo;
@@ -130,6 +122,13 @@
 
         void OnPlay()
         {
+            // Nothing can play yet while loading; PlayIntroVideo starts the video when it is ready.
+            if (loadingWait != null)
+            {
+                AudioController.PlaySound("Button Tap");
+                return;
+            }
+            
             AudioController.PauseAllMusic();
             AudioController.PlaySound("Button Tap");
             VideoController.PlayHomeIntroVideo();
@@ -138,6 +137,12 @@
         void OnPause()
         {
             AudioController.PlaySound("Button Tap");
+            
+            if (loadingWait != null)
+            {
+                return;
+            }
+            
             VideoController.PauseHomeIntroVideo();
         }
 
@@ -149,6 +154,9 @@
 
         void CloseView()
         {
+            // A load that finishes after this point must not start the video or close again.
+            CancelLoadingWait();
+            
             // Every exit path passes through here, including natural completion and load failure,
             // so each one plays the tap sound.
             AudioController.PlaySound("Button Tap");
@@ -161,19 +169,46 @@
             Controls.OnScreenPointerDown();
         }
         
-        IEnumerator WaitForIntroVideo(Action onLoaded, Action<object> onError)
+        void BeginLoadingWait()
+        {
+            LoadingView.Instance.Show();
+            loadingWait = StartCoroutine(WaitForIntroVideo());
+        }
+        
+        /// <summary>
+        /// Ends the wait and hides its indicator. Does nothing when the view is not waiting, so an
+        /// indicator shown by someone else is left alone.
+        /// </summary>
+        void CancelLoadingWait()
+        {
+            if (loadingWait == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(loadingWait);
+            loadingWait = null;
+            LoadingView.Instance.Hide();
+        }
+        
+        IEnumerator WaitForIntroVideo()
         {
             // WaitWhile re-evaluates the condition once per frame and resumes on the first frame
             // the state is not Loading.
             yield return new WaitWhile(() => VideoModel.IntroVideoState == VideoModel.VideoState.Loading);
 
+            // Cleared first, so that closing below does not try to stop this running coroutine.
+            loadingWait = null;
+            LoadingView.Instance.Hide();
+
             if (VideoModel.IntroVideoState == VideoModel.VideoState.Loaded)
             {
-                onLoaded?.Invoke();
+                PlayIntroVideo();
             }
             else
             {
-                onError?.Invoke("Error loading intro video, video is not loaded");
+                OnCompletedHomeIntroVideo();
+                Debug.LogError("Error loading intro video, video is not loaded");
             }
         }
     }
